The restore test only shows that loading a save plays no entry sequence. If entry sequences stayed silent for every later move too, the tests would still pass. Cover the player moving on after a restore, so that permanent silence is caught.

The restore check loads slot 1, runs until SaveSystem.FromLoadSlot is false, confirms that the Dialogue scene is active and then requires _played to be empty. An empty list is right for the restore itself, but the test stops there. A defect that leaves the pickers quiet after a load gives exactly the same empty list, so the silence is pinned without its end. The player would simply lose the entry sequences after loading a game.

I want a separate case that restores Dialogue and then makes an ordinary move to Home. Adding the move to the present test would also work, but then one name would cover two opposite promises. Both cases need the same restore step, so I put it in a small helper beside MoveTo. The helper also waits for SaveSystem.isLoadingScene to be false, because a click on a scene button should start from a settled state; FromLoadSlot alone does not say that the scene load is over. The existing case gets the same wait, which makes its empty check slightly stricter, since a sequence that starts late in the load now has time to show up.

In the new case I clear _played after the restore, so earlier moves cannot supply the expected entry. The sequence may complete a little after the move ends, so I run until something is recorded and then compare the whole list. Comparing the list, and not just its count, also catches a wrong origin.

With working pickers, the restore leaves _played empty and the move to Home gives the single entry "HomePhase _fromDialogue". With pickers that stay silent after a load, the present check still sees an empty list and passes, while the new case waits up to 60 * 5 frames for an entry and fails. If the picker took Home as the origin, the entry would read "HomePhase _fromHome" and the comparison would fail.

@@ -63,6 +63,13 @@
             });
         }
 
+        /// <summary>Restores a save slot and runs until both the restore and its scene load have ended.</summary>
+        private void Restore(int slot)
+        {
+            SaveSystem.LoadFromSlot(slot);
+            Assert.True(EngineLoop.RunUntil(() => !SaveSystem.FromLoadSlot && !SaveSystem.isLoadingScene, 60 * 10));
+        }
+
         /// <summary>Clicks a button wired to SceneLoadButton.OpenScene and runs until the move has ended.</summary>
         private void MoveTo(EScenetype sceneType)
         {
@@ -173,13 +180,29 @@
             // Clearing here leaves only entries made by the restore itself.
             _played.Clear();
 
-            SaveSystem.LoadFromSlot(1);
-            Assert.True(EngineLoop.RunUntil(() => !SaveSystem.FromLoadSlot, 60 * 10));
+            Restore(1);
 
             Assert.Equal(SceneLoader.DIALOGUESCENE_NAME, SceneManager.GetActiveScene().name);
             Assert.Equal(EScenetype.Dialogue, SceneLoader.ActiveSceneType);
             // The restore comes from Home into Dialogue, yet no picker sequence may run.
             Assert.Empty(_played);
+        }
+
+        [Fact]
+        public void MovingOnFromARestoredGamePlaysTheEntrySequenceAgain()
+        {
+            RegisterPickerScene(SceneLoader.DIALOGUESCENE_NAME);
+            RegisterPickerScene(SceneLoader.HOMESCENE_NAME);
+            MoveTo(EScenetype.Dialogue);
+            CustomSaveSystem.Save(1);
+            MoveTo(EScenetype.Home);
+            Restore(1);
+            // Clearing here leaves only entries made by the move after the restore.
+            _played.Clear();
+
+            MoveTo(EScenetype.Home);
+            Assert.True(EngineLoop.RunUntil(() => _played.Count > 0, 60 * 5));
+            Assert.Equal(new[] { "HomePhase _fromDialogue" }, _played);
         }
 
         [Fact]
